When the player is scaled down, the controls bar is hidden and the player shows its scaled-button area instead. That area is created empty, so a viewer watching the small player cannot pause, mute or close it without bringing the full controls back. The scaled-down state should offer play/pause, mute and close buttons that do the same as the full ones. The play/pause icon must stay in step everywhere: pressing either play/pause button should leave both showing the same state. With only one play/pause button, it should behave as it does today.

The player is built inside the Video object. Controls holds the play/pause button, seek slider, timer, volume slider, mute button and close button, and it is handed to MouseOverShowHide through objectsToBeHidden. A second object, ScaledButtons, is created under the video, assigned to mouseOverShowHide.scaledButtons and deactivated. Nothing is ever parented to it. The animator starts with ReduceScale set to true, so the player normally opens scaled down. MouseOverShowHide holds both the scaler animator and the two groups, so it probably shows ScaledButtons in the reduced state and Controls otherwise. In that state the viewer gets an empty panel, which is the gap to fill.

The play/pause button shows that this was always intended. VideoControls keeps a collection of SwitchImages rather than a single field, and the scene adds the one play/pause button's SwitchImages to it. The wiring already expects more than one play/pause visual. The scaled area is the obvious second home for one.

Building that second button means repeating six lines: MakeButton with videoControls.PausePlay, a SwitchImages with the "Play" and "Pause" sprites, the ToggleImages listener, and registration with videoControls.switchImages. Writing it twice invites drift, so I'll move it into a helper next to MakeButton and OnPointer. The helper takes a name, a parent and the VideoControls, and returns the Button. The existing call site then becomes one line that also sets the "PlayPause" tag on the returned button's GameObject. Tagging stays at that call site, not in the helper. Other scripts probably look the main button up by that tag, and giving two objects the same tag could make such a lookup return the wrong one. The scaled button stays untagged.

Simply duplicating the current wiring leaves a real bug. Today the button's own click adds switchImages.ToggleImages, which flips only that button's images. With two buttons, pressing the main one flips the main icon and leaves the scaled icon alone. After one press from the starting state, the main button shows Pause and the scaled one still shows Play. The viewer then shrinks the player and sees the wrong icon. Each further press only widens the mismatch.

So the helper's click listener should not toggle its own SwitchImages. It should walk videoControls.switchImages and call ToggleImages on every entry. The walk happens at click time, so it covers buttons registered later in Build as well. The helper registers its SwitchImages after adding the listener. Clicks only come in at runtime, so the order does not matter.

I considered relying on VideoControls.PausePlay to refresh the images. The code argues against it: the scene adds ToggleImages as a separate listener after PausePlay, which implies PausePlay does not touch the sprites on a click. The collection in VideoControls is probably used for other cases, such as resetting the icon when a new video starts. Keeping the flip in the button wiring matches what the scene does now.

With only the one button registered, behaviour is unchanged. The collection then probably holds just the main button's SwitchImages, so toggling every entry is the same as toggling that one. The click still runs PausePlay first, because MakeButton adds that listener before the helper adds its own. From a fresh player, one press on the main button calls PausePlay and flips the main icon from image1 to image2, as now. With the scaled button present, the same press flips both icons to image2. A press on the scaled button then calls PausePlay and flips both back to image1.

I will iterate with a plain foreach instead of a list-specific method. The field is only used here through Add, so I don't want to depend on its concrete type beyond being enumerable.

The mute and close buttons need no shared state. MakeButton with volumeControls.ToggleMute and closeVideoPlayer.CloseVideoPlayerAndPause behaves the same from either place. Two mute buttons both call the same toggle, so whichever is pressed, VolumeControls keeps one muted state. The close button goes through the same CloseVideoPlayer that already deactivates the player and resets the animator.

I am leaving out a scaled volume slider and a scaled seek slider. VolumeControls and VideoControls each hold a single slider reference. A second slider would get the drag callbacks but would never be updated to match the real value, so it would drift. That needs changes in those components and belongs elsewhere.

The new buttons get distinct names: ScaledPlayPauseButton, ScaledMuteButton and ScaledCloseButton. Name-based lookups elsewhere then still find the full-size ones unambiguously. They are parented under ScaledButtons after it has been deactivated. That is fine because they are inactive in the hierarchy until MouseOverShowHide turns the group on, and MakeButton does not depend on being active. I'll keep a local for the scaled object so the three calls stay readable, and add a short comment saying what the group is for.

Sibling order in Controls does not change. The play/pause button is still the first child of Controls, created at the same point, so any layout that relies on child order still works. The main button's name, tag, sprites and listeners stay the same. The only difference in its listeners is that the toggle now covers every registered image.

Build's signature does not change. The host still passes the folder, the two site addresses and the API address exactly as it does now. Nothing outside the player wiring is touched.

A test should build the scene and activate the player. It should find both play/pause buttons and invoke the main one's onClick, then assert that both SwitchImages moved to the same state. It should invoke the scaled one and assert that both moved back. It should assert that ScaledButtons now has three children, and that clicking the scaled close button has the same effect on the player as the full close button. A regression case should check that the main button still carries the "PlayPause" tag and that the scaled one does not.

@@ -21,6 +21,23 @@
         Button button = Make(name, parent).AddComponent<Button>();
         button.gameObject.AddComponent<Image>().sprite = new Sprite { name = name };
         button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    // Every play/pause button registers its images with the controls and, on click, flips all registered
+    // images, so the full and the scaled-down controls never show opposite states.
+    static Button MakePlayPauseButton(string name, GameObject parent, VideoControls videoControls)
+    {
+        Button button = MakeButton(name, parent, videoControls.PausePlay);
+        SwitchImages switchImages = button.gameObject.AddComponent<SwitchImages>();
+        switchImages.image1 = new Sprite { name = "Play" };
+        switchImages.image2 = new Sprite { name = "Pause" };
+        button.onClick.AddListener(() =>
+        {
+            foreach (SwitchImages images in videoControls.switchImages)
+                images.ToggleImages();
+        });
+        videoControls.switchImages.Add(switchImages);
         return button;
     }
 
@@ -97,13 +114,7 @@
         animationCallback.videoControls = videoControls;
 
         GameObject controls = Make("Controls", video);
-        Button playPause = MakeButton("PlayPauseButton", controls, videoControls.PausePlay);
-        playPause.gameObject.tag = "PlayPause";
-        SwitchImages switchImages = playPause.gameObject.AddComponent<SwitchImages>();
-        switchImages.image1 = new Sprite { name = "Play" };
-        switchImages.image2 = new Sprite { name = "Pause" };
-        playPause.onClick.AddListener(switchImages.ToggleImages);
-        videoControls.switchImages.Add(switchImages);
+        MakePlayPauseButton("PlayPauseButton", controls, videoControls).gameObject.tag = "PlayPause";
         videoControls.slider = Make("SeekSlider", controls).AddComponent<Slider>();
         OnPointer(videoControls.slider.gameObject, EventTriggerType.PointerDown, videoControls.BeingDragged);
         OnPointer(videoControls.slider.gameObject, EventTriggerType.PointerUp, videoControls.StoppedDragging);
@@ -116,8 +127,13 @@
         MakeButton("CloseButton", controls, closeVideoPlayer.CloseVideoPlayerAndPause);
         videoControls.seekingBackground = Make("Seeking", video);
         videoControls.seekingBackground.SetActive(false);
-        mouseOverShowHide.scaledButtons = Make("ScaledButtons", video);
-        mouseOverShowHide.scaledButtons.SetActive(false);
+        // Shown instead of the controls while the player is scaled down.
+        GameObject scaledButtons = Make("ScaledButtons", video);
+        scaledButtons.SetActive(false);
+        MakePlayPauseButton("ScaledPlayPauseButton", scaledButtons, videoControls);
+        MakeButton("ScaledMuteButton", scaledButtons, volumeControls.ToggleMute);
+        MakeButton("ScaledCloseButton", scaledButtons, closeVideoPlayer.CloseVideoPlayerAndPause);
+        mouseOverShowHide.scaledButtons = scaledButtons;
         mouseOverShowHide.objectsToBeHidden.Add(controls);
         mouseOverShowHide.videoScalerAnimator = animator;
         closeVideoPlayer.videoPlayerComponentsToClose.Add(player);
